A forms fetch cannot be stopped for one session on its own. Every fetch shares the manager's single cancellation source, and the only way to cancel is disposing the whole manager, which also stops fetches for every other session. If a Neurons server is slow, or the user leaves a session mid-fetch, the app has to wait or tear everything down. Callers need a way to cancel the fetch running for one session without touching the others. They also need a way to ask whether a fetch is still running for a session, so the UI can offer or hide a cancel action.

Today `FetchForms` awaits `formsConnection.FetchForms(_cancellationTokenSource.Token)`. That token belongs to the one source created as a field, which is also handed to `FormsConnectionFactory`. The only place that source is cancelled is `Dispose(bool)`. So cancellation is all-or-nothing: a slow fetch for session 3 can only be stopped by cancelling every fetch for every session and retiring the manager.

The fix that follows from this structure is to give each fetch its own token, linked to the shared one. `CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token)` gives exactly that. Cancelling the linked source stops one fetch. Cancelling the shared source in `Dispose` still reaches every linked one, so disposal behaves as before. I pass the linked token to the connection instead of the shared one. The factory keeps its shared source, so whatever it does with it stays as it is.

I considered cancelling the factory's source and then replacing it, but the factory holds its own reference, and that would still hit every session. I also considered having a new fetch for a session cancel the previous one automatically. That changes what current callers get, so I leave overlapping fetches alone.

The manager has to find a running fetch by session id, so I keep a dictionary from session id to the linked source, guarded by its own lock object. Continuations of different fetches may run on different threads, and a public cancel call can come from the UI thread. The existing `FormResponse` and `Errors` dictionaries are left as they are. Only the new one is locked, because it is the one touched from both sides of a cancel.

Overlapping fetches for one session are the awkward case. If two are in flight, the second registration overwrites the first. In the `finally` block a fetch removes the entry only if it is still its own source. That way the first fetch finishing does not unregister the second. The consequence is that `CancelFetch` reaches only the most recent fetch for a session, and I say so in the comments. The earlier one still runs and still ends when `Dispose` cancels the shared source.

Disposal order matters too. The linked source sits in a `using` block, and removal happens in a `finally` inside it. The entry is therefore gone before the source is disposed. `CancelFetch` looks up the entry and calls `Cancel` while holding the lock, so it can never cancel a source that has already been disposed. If cancellation runs a callback inline and that continuation reaches the `finally` on the same thread, the lock is re-entrant, so this cannot deadlock. `CancelFetch` returns false after disposal, because the shared source is already cancelled then and there is nothing more to do.

What the connection does when its token is cancelled is probably up to each connection. It may throw `OperationCanceledException`, which then propagates out of `FetchForms` and leaves `FormResponse` untouched. Or it may return null, which is stored as any null response is today. I keep that behaviour rather than inventing a new result. The early return of an empty string when no connection can be built never registers anything, so `IsFetching` stays false in that case.

`IsFetching(sessionId)` reports whether an entry exists. An entry exists from just after the connection is created until the awaited call finishes. A cancelled fetch therefore still counts as fetching until the connection actually gives up. That is honest about what is still running, and I say it in the doc comment.

Take an example where fetches run for sessions 3 and 5. Under the present code, the only way to stop session 3 is `Dispose()`, which also cancels session 5. With the change, `CancelFetch(3)` returns true and cancels only session 3's linked token, and `IsFetching(5)` is still true. `CancelFetch(7)` with nothing running for 7 returns false. After `Dispose()`, `CancelFetch(3)` returns false. The header comment that says one source is shared with every fetch becomes false, so I rewrite it to describe the linked per-fetch sources.

A test should pin down several behaviours. Cancelling one session leaves another session's token uncancelled. `Dispose` still cancels a running fetch. After a fetch completes, `IsFetching` is false and `CancelFetch` returns false. With two overlapping fetches for one session, the first finishing does not clear the registration of the second.

@@ -3,8 +3,9 @@
  * FormsConnectionFactory for a connection built from the last active session's NeuronsSettings. It
  * then awaits that connection's FetchForms, stores the response under the session id and returns
  * its token. Connections report failures back through SetError, and HasError turns the stored
- * state into a localized message. One CancellationTokenSource is shared with the factory and with
- * every fetch, and Dispose cancels it.
+ * state into a localized message. One CancellationTokenSource is shared with the factory, and each
+ * fetch runs on a source linked to it, so CancelFetch can stop one session's fetch while Dispose
+ * cancels the shared source and with it every fetch.
  */
 using ClientLibrary.Forms.Connections;
 using ClientLibrary.Scripting;
@@ -27,6 +28,13 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
+        /// Cancellation source of the most recent fetch still running for each session. Each one
+        /// is linked to _cancellationTokenSource, so Dispose cancels these as well.
+        /// </summary>
+        private readonly Dictionary<int, CancellationTokenSource> _pendingFetches = new Dictionary<int, CancellationTokenSource>();
+        private readonly object _pendingFetchesLock = new object();
+
+        /// <summary>
         /// Stores the most recent form response for session
         /// </summary>
         public Dictionary<int, FormsResponse> FormResponse { get; private set; }
@@ -64,10 +72,34 @@
                 return string.Empty;
             }
 
-            FormsResponse formsResponse = await formsConnection.FetchForms(_cancellationTokenSource.Token);
-            // The response is stored even when null, replacing the session's previous response.
-            FormResponse[sessionId] = formsResponse;
-            return formsResponse?.FormsToken;
+            using (CancellationTokenSource fetchCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token))
+            {
+                lock (_pendingFetchesLock)
+                {
+                    // A later fetch for the same session replaces this entry, so CancelFetch
+                    // reaches only the most recent one. Earlier fetches keep running.
+                    _pendingFetches[sessionId] = fetchCancellation;
+                }
+
+                try
+                {
+                    FormsResponse formsResponse = await formsConnection.FetchForms(fetchCancellation.Token);
+                    // The response is stored even when null, replacing the session's previous response.
+                    FormResponse[sessionId] = formsResponse;
+                    return formsResponse?.FormsToken;
+                }
+                finally
+                {
+                    lock (_pendingFetchesLock)
+                    {
+                        if (_pendingFetches.TryGetValue(sessionId, out var current) && current == fetchCancellation)
+                        {
+                            _pendingFetches.Remove(sessionId);
+                        }
+                    }
+                }
+            }
         }
 
         private IFormsConnection ConnectToServer()
@@ -85,6 +117,27 @@
             }
 
             return FormsConnectionFactory.CreateConnection(settings);
+        }
+
+        /// <summary>
+        /// Cancels the most recent fetch still running for the session, leaving other sessions'
+        /// fetches alone. Returns false when no fetch is running for it or the manager is disposed.
+        /// </summary>
+        public bool CancelFetch(int sessionId)
+        {
+            if (_disposedValue)
+            {
+                return false;
+            }
+            lock (_pendingFetchesLock)
+            {
+                if (!_pendingFetches.TryGetValue(sessionId, out var fetchCancellation))
+                {
+                    return false;
+                }
+                fetchCancellation.Cancel();
+                return true;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -149,5 +202,17 @@
             }
             return hasError;
         }
+
+        /// <summary>
+        /// True while a fetch for the session is running, including one that has been cancelled
+        /// but has not finished yet.
+        /// </summary>
+        public bool IsFetching(int sessionId)
+        {
+            lock (_pendingFetchesLock)
+            {
+                return _pendingFetches.ContainsKey(sessionId);
+            }
+        }
     }
 }
